The ezine pages never say how many issues an ezine holds. After a deletion, the confirmation gives only the title, so a group member cannot tell whether an empty ezine or a full one has just gone. The upload page and the new-folder form are equally silent.

Please have the deletion confirmation state how many issues were deleted along with the ezine. The upload page and the new-folder form should say how many issues the ezine holds so far. The wording should read naturally for none, one and several. Which page appears when, and who may delete, should stay as they are.

The deletion routine removes rows from EzineIssues first, then goes on to the other tables, and later writes one sentence: the ezine entitled so-and-so was deleted as you requested. The title is the only fact in that sentence. The issues are the real content of an ezine, and they go in the very first delete statement, yet the page never mentions them. Someone who picked the wrong ezine gets no hint of how much went with it.

The upload menu has a related gap. It already asks the database about EzineIssues, but only to learn whether any row exists: it selects IssueID, takes the scalar, and falls back to the new-folder form when the scalar is null. If rows exist, it prints instructions that speak of "the ezine's issues to date" without a number. So the page asks almost the right question and then throws most of the answer away.

The new-folder form tells the user that this is the first issue into a new ezine folder and asks for a brief folder name. It says nothing about the ezine as a whole. I know the dispatcher opens this form directly for its own command, and the ezine control calls it too, so it is not only reached as the fallback for an empty ezine. A count is therefore useful there and cannot be hard-wired to zero.

All three pages need the same number, so I want one private method that takes the ezine ID and userHash and returns an integer. It runs a count over EzineIssues with the same EzineID filter the existing statements use, through the same SubmitSqlExecuteScalar call. A second small method turns the number into words: "no issues", "1 issue", or the number followed by "issues". Keeping the words apart from the query lets each page build its own sentence around them.

On the deletion page the timing matters. The count has to be taken before the first delete statement, because afterwards it would always be zero. I place it right after the ownership check has passed, so a denied request does not run the extra query. The parsed integer ID is already in hand at that point, so the new method can take an int and no further conversion is needed.

An alternative would be to use whatever SubmitSQLExecuteNonQuery might report as affected rows. The present lines ignore any result from it, and I would have to check whether it returns one at all. Counting first does not depend on that, and it serves the two upload pages as well, where nothing is deleted. The price is one more small query on a rare action, which seems fine.

Take ezine 7, entitled "Garden Notes", with three rows in EzineIssues. Today the confirmation reads: The ezine entitled "Garden Notes" was deleted as you requested. With the change the same sentence is followed by: It held 3 issues, which were deleted with it. With a single row the ending becomes "It held 1 issue, which was deleted with it." With no rows it is simply "It held no issues." The first sentence stays word for word as it is.

On the upload menu I replace the existence query with the count rather than running both. The two agree on the branch: no matching row gives a null scalar today and a count of zero tomorrow, and any row at all gives a non-null scalar today and a count of at least one. I count rows rather than IssueID values on purpose, because a row whose IssueID were null would come back today as a database null, not a C# null, and would still lead to the directory. Counting rows keeps that case on the same side.

There is one more path to a null scalar. If SubmitSqlExecuteScalar returns null for some reason of its own, perhaps after a failed query, the present upload menu treats that as an empty ezine and shows the form. The count method returns zero for null, so this page keeps that outcome. I convert anything else with Convert.ToInt32 rather than a cast, so the method does not rest on the exact numeric type the database hands back.

For the same ezine 7, the upload menu's instructions gain "This ezine holds 3 issues so far." just before the sentence that introduces the directory. The zero wording cannot appear there, since a count of zero has already led to the form and a return. On the form itself, an empty ezine yields "This ezine holds no issues so far." after the request for a brief folder name, and one opened directly for ezine 7 yields the figure of three.

When the menu hands over to the form, the form counts again, so that path runs the query twice. I could pass the number along, but that would mean changing the form's parameter list or adding an overload for a single small query. All three callers I know of pass the mode flag, the hash and the output list, and I prefer to leave that signature alone. The form then also works out its own figure whichever way it is reached.

There are limits worth stating. An issue uploaded between the count and the delete would be removed without being included in the figure. The statements already run as separate calls, so this is no new kind of gap, and a confirmation message does not justify more machinery. I should also check that EzineIssues holds only issues and no separate rows for folders; the upload menu already treats any row there as an issue, so the figure is probably right, but it rests on that.

The comments need to keep up. The summary on the deletion method says that success writes a confirmation page, and it should now say that the page includes the issue count. The remark about the null scalar in the upload menu no longer describes that code, so the explanation moves to the counting method, and the menu's own comment talks about zero instead. The deletion message's comment about the captured title extends to the captured count.

A test should pin down the wording for zero, one and several issues on the confirmation page, and that the figure reflects the state before deletion rather than after. It should confirm that the upload menu still goes to the form for an ezine with no rows and to the directory for one with a single row, in both the standalone and the control mode. A last case should open the form directly for an ezine that already has issues and expect the true count rather than "no issues".

@@ -20,7 +20,8 @@
         /// <summary>
         /// The ezine ID comes from the posted confirmation form, not from the current-ezine state
         /// in userHash. It is deleted only if an EzineIndex row ties that ID to the group the user
-        /// is currently in. On success it writes a confirmation page; on any failure it writes a
+        /// is currently in. On success it writes a confirmation page that also says how many
+        /// issues were deleted with the ezine; on any failure it writes a
         /// single feedback message and returns before anything is deleted.
         /// </summary>
         public void DeleteAffinityEzine(Hashtable userHash, ArrayList responseBodyArrayList)
@@ -65,6 +66,10 @@
                 AppendHtmlTotalAffinityFeedbackMessage("Deletion Denied", "You may not delete this ezine because", "you are not in the group to which the ezine belongs.", "", "", userHash, responseBodyArrayList);
                 return;
             }
+
+            // The issues are counted before anything is deleted, because the confirmation text
+            // below reports how many went with the ezine and the rows are gone by then.
+            int iIssueCount = CountIssuesFiledInEzine(iParsedEzineID, userHash);
 
             // The rows are removed in this order: issues, properties, index row, then the status
             // rows. Each statement runs on its own call.
@@ -103,8 +108,23 @@
             ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);					
             BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
             BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft", userHash, responseBodyArrayList);
-            // This uses the title captured before the rows were deleted.
+            // This uses the title and the issue count captured before the rows were deleted.
             sHeading = "The ezine entitled \"" + sTitleToBeDeleted + "\" was deleted as you requested.";
+            // A second sentence tells the user how much went with the ezine. For example, three
+            // issues give "It held 3 issues, which were deleted with it."
+            sHeading += " It held " + DescribeEzineIssueCount(iIssueCount);
+            if (iIssueCount == 0)
+            {
+                sHeading += ".";
+            }
+            else if (iIssueCount == 1)
+            {
+                sHeading += ", which was deleted with it.";
+            }
+            else
+            {
+                sHeading += ", which were deleted with it.";
+            }
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHeading, false, responseBodyArrayList);
             // The inner dialog table, the dialog table and the bounding table's first column and
             // row are closed in reverse order of opening.
@@ -128,6 +148,38 @@
             AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList); 
         }
         /// <summary>
+        /// Counts the issues of one ezine, that is, the EzineIssues rows that carry its ID. An
+        /// ezine without any such row, or an ID that no ezine has, gives 0.
+        /// </summary>
+        private int CountIssuesFiledInEzine(int iEzineID, Hashtable userHash)
+        {// Return the number of issues that the ezine holds at this moment.
+            string sSelect = "select count(*) from EzineIssues where EzineID = " + iEzineID;
+            object oResult = SubmitSqlExecuteScalar(sSelect, userHash);
+            // A count normally always comes back. A null scalar is treated as an ezine without
+            // issues.
+            if (oResult == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(oResult);
+        }
+        /// <summary>
+        /// Puts an issue count into words for use inside a sentence: "no issues", "1 issue" or,
+        /// for example, "3 issues". The caller supplies the rest of the sentence.
+        /// </summary>
+        private string DescribeEzineIssueCount(int iIssueCount)
+        {
+            if (iIssueCount == 0)
+            {
+                return "no issues";
+            }
+            if (iIssueCount == 1)
+            {
+                return "1 issue";
+            }
+            return iIssueCount.ToString() + " issues";
+        }
+        /// <summary>
         /// When the ezine has at least one issue, this page shows its directory tree for the user
         /// to pick an upload spot. Otherwise it shows the new-folder form instead. The
         /// bThisIsEzineControl flag is passed through to the directory listing and the fallback
@@ -139,12 +191,11 @@
             // it.
             int iEzineID = GetIDofCurrentEzine(userHash, responseBodyArrayList);
             string sEzineTitle = GetEzineTitle(iEzineID.ToString(), userHash, responseBodyArrayList);
-            // A null scalar means the query returned no IssueID for this ezine. In that case there
-            // is no directory to click into, so the new-folder form is shown instead and this
-            // method ends.
-            string sSelect = "select IssueID from EzineIssues where EzineID = " + iEzineID;
-            object oResult = SubmitSqlExecuteScalar(sSelect, userHash);	
-            if (oResult == null)
+            // A count of zero means the ezine has no issues yet. In that case there is no
+            // directory to click into, so the new-folder form is shown instead and this method
+            // ends. Otherwise the count is shown in the instructions below.
+            int iIssueCount = CountIssuesFiledInEzine(iEzineID, userHash);
+            if (iIssueCount == 0)
             {
                 DisplayUploadToNewEzineFolderForm(bThisIsEzineControl, userHash, responseBodyArrayList);
                 return;
@@ -169,7 +220,8 @@
         	ConcludeHtmlTableRow(responseBodyArrayList);
             BeginHtmlRowWithStyle("AffinityDialog", userHash, responseBodyArrayList);
             BeginHtmlColumnWithStyle("AffinityDialogLeft", userHash, responseBodyArrayList);
-            sBody = "Ezines organize issues into a directory of folders and subfolders that work like a virtual disk drive. To upload a document, you click the upload button at the spot in the directory where you want the document to go.<p>Printed below is the directory of the ezine's issues to date. Click the spot at which you want your upload to be housed, or scroll down for other options.";
+            // The second paragraph opens with the issue count, which is at least 1 here.
+            sBody = "Ezines organize issues into a directory of folders and subfolders that work like a virtual disk drive. To upload a document, you click the upload button at the spot in the directory where you want the document to go.<p>This ezine holds " + DescribeEzineIssueCount(iIssueCount) + " so far. Printed below is the directory of the ezine's issues to date. Click the spot at which you want your upload to be housed, or scroll down for other options.";
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sBody, false, responseBodyArrayList);
             ConcludeHtmlTableCell(responseBodyArrayList);
             ConcludeHtmlTableRow(responseBodyArrayList);
@@ -270,7 +322,11 @@
 				ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
 				BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
 				BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft", userHash, responseBodyArrayList);
+				// This form can also be opened directly for an ezine that already has issues, so
+				// the count is looked up here and not assumed to be zero.
+				int iIssueCount = CountIssuesFiledInEzine(iEzineID, userHash);
 				sBody = "Because you are uploading the first issue into a new ezine folder, you get to name the folder into which the issue will be stored.  Please keep the folder name brief.";
+				sBody += "  This ezine holds " + DescribeEzineIssueCount(iIssueCount) + " so far.";
 				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sBody, false, responseBodyArrayList);
 				ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
 				ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
